When a save leaves a mark out of the finished PDF, the code that asked for the save has no way to know. A mark whose page is not in the document, a native mark that yields no annotation, an overlay with no area and a picture whose pixels do not decode all vanish, with a log line at most, and the result looks like a complete one. The save result should list every such mark, in the order the marks were given, with its page and the reason, so that the user can be told. The saved file itself must not change.

The write takes a list of marks and hands back a WriteOutput with the live bytes, the final file, the native marks that were written and the StampsBaked flag. Nothing in that result speaks about marks that did not make it. A caller can compare the returned native marks with what it passed in, but for pictures, signatures and stamps there is nothing to compare with, so a save that loses one looks exactly like a save that keeps everything.

The losses happen in a few distinct spots. In the mark loop, a native mark is handled only when its page index lies inside the document, and when NativeMarks.ToMark gives null it is simply not added to the written list. In BakeMarkOf, an overlay whose rect has no positive width or height returns null without a word, and a picture whose pixels do not decode returns null after a warning to the diagnostic log. BakePages then adds only non-null entries, so the fact that something was dropped ends there.

I want to keep the policy as it is: a mark that cannot be written is left out and the save goes on. Throwing would be simpler to signal, but it would turn saves that succeed today into failures, and one broken picture would then block a user from saving the rest of the work. StampsBaked already shows the pattern for this kind of outcome, an init property on WriteOutput that reports what happened while the positional parameters stay put. An additional property with an empty default follows the same route, and any code that builds a WriteOutput with three arguments still compiles.

What the property carries matters too. A plain count would let the interface say that something is missing but not what, and a list of message texts would push wording into the service. I settle on the mark's id, its page index and a small enum for the reason. The id leads back to the overlay, the page index gives the user a place to look, and the enum lets the view model choose its own words.

The first reason is a page outside the document. The present condition starts with IsNativeMark, so a picture with a bad page index passes through the loop unnoticed and is probably ignored later, because the bake works from boxes read for the pages that exist. I test the page range first, for every kind of mark, and only then let non-native marks go on to the bake. The test is the exact complement of the present one, below zero or at least PageCount, so the same native marks reach ToMark as before. This also means the bake needs no bookkeeping of its own for missing pages.

Take a document of three pages and a native mark with PageIndex 3. Today 3 < 3 is false, the body is skipped, and the written list comes back without the mark and without a hint. With the new loop, 3 >= 3 is true, the id is noted as PageOutOfRange, and the result holds one entry with page index 3. A mark on PageIndex 2 takes the same path under both versions and is written if ToMark returns something.

The second example is a picture whose rect comes out with width 0. Today !(0 > 0) is true and BakeMarkOf returns null, so the caller gets a file with no picture and an otherwise ordinary result. Afterwards the method still returns null from the same test, but the mark is noted as NoArea first. A NaN width behaves alike, since the negated comparison catches it, and I keep the comparison in that form for this very reason.

Image bytes need a little more care. For a picture, the failed decode already has its own branch, and I add the note beside the existing warning. For the other overlays an undecodable image is not lost by itself, because the method falls back to drawing it onto the page, so I must not report every failed decode. Null or empty bytes are different: there is nothing to draw, whatever entry comes back. I note that case right after the area test and let the method carry on, so the entry it returns, and with it the file, stays what it is now.

During the write I collect the reasons in a dictionary keyed by id rather than in a list. The notes come in two waves, the loop first and the bake second, and the bake goes page by page, so a list filled on the way would have an order that means nothing to a caller. Walking the marks once at the end and picking those with a reason gives session order, the same order in which the written native marks are described. It also makes a mark that is noted twice, such as a picture with empty bytes, appear only once.

One point about the ids should be checked. The marks are detached copies of the caller's overlays, and the report is useful only if a copy keeps its id. That is probably so, since the existing anchors are already looked up by overlay id, but a test should confirm it by comparing the reported id with the id of the overlay that was passed in.

The viewer's view model holds a WriteOutput while saving, so it is the natural place to show the new information later. The FlattenAsync family keeps returning only bytes, and its callers see no difference. I leave the existing warning in the log as well, because it serves diagnosis and the new report serves the user. Shapes and placed text stay outside this report, as they do not come in through the mark list.

Tests should pin the empty case first: a save in which every mark is written reports an empty list, never null. Then one case for each reason, with a page index of -1 and one equal to the page count for the range test, and both a native mark and a picture on such a page. A mixed session, with a zero-width picture given before a native mark on a missing page, should come back in that given order. Finally, a stamp with non-empty bytes that do not decode should stay out of the report, because it goes on to be drawn.

@@ -160,17 +160,25 @@
             PdfFormFields.ApplyFieldEdits(doc, formEdits);
             // Native marks — each holds its own page — are written as annotations on that page.
             var written = new List<Galvorix.Core.Marks.Mark>();
+            // The marks the file ends up without, by id, each with its reason. Filled here and by
+            // the bake, and reported to the caller with the result.
+            var omitted = new Dictionary<Guid, MarkOmission>();
             foreach (var o in marks)
             {
                 ct.ThrowIfCancellationRequested();
-                // Native marks whose page index falls outside the document are skipped and do not
-                // appear in the written list.
-                if (o.IsNativeMark && o.PageIndex >= 0 && o.PageIndex < doc.PageCount)
+                // Marks of any kind whose page index falls outside the document are skipped and
+                // reported as omitted.
+                if (o.PageIndex < 0 || o.PageIndex >= doc.PageCount)
                 {
-                    var targetPage = doc.Pages[o.PageIndex];
-                    var mark = NativeMarks.ToMark(o, boxes[o.PageIndex], MediaBoxOf(targetPage));
-                    if (mark != null) written.Add(mark);
+                    omitted[o.Id] = MarkOmission.PageOutOfRange;
+                    continue;
                 }
+                // Pictures, signatures and stamps are left to the bake below.
+                if (!o.IsNativeMark) continue;
+                var targetPage = doc.Pages[o.PageIndex];
+                var mark = NativeMarks.ToMark(o, boxes[o.PageIndex], MediaBoxOf(targetPage));
+                if (mark != null) written.Add(mark);
+                else omitted[o.Id] = MarkOmission.NoAnnotation;
             }
             Galvorix.Core.Marks.MarkWriter.Apply(doc, written, PlacedTextFonts.MarkCatalog);
             using var buf = new MemoryStream();
@@ -190,7 +198,7 @@
             // Native marks sharing a page with model-only marks are bound to their annotations
             // in the written file, so the bake can keep their stacking order.
             var anchors = AnchorsFor(marks, written, live);
-            var dragged = BakePages(marks, plan, boxes, anchors, stampBoxes);
+            var dragged = BakePages(marks, plan, boxes, omitted, anchors, stampBoxes);
             var stampsBaked = false;
             var file = flattenedCopy
                 ? DocumentFlattener.FlattenedCopy(live, dragged, PlacedTextFonts.Catalog, true)
@@ -200,7 +208,13 @@
             if (stampsBaked)
                 DiagnosticLogBuffer.Shared.Warn("pictures", "The save could not keep the pictures and signatures " +
                     "as marks; they were drawn into their pages.", null);
-            return new WriteOutput(live, file, written) { StampsBaked = stampsBaked };
+            // Walking the marks, not the dictionary, puts the report in session order.
+            return new WriteOutput(live, file, written)
+            {
+                StampsBaked = stampsBaked,
+                Omitted = [.. marks.Where(o => omitted.ContainsKey(o.Id))
+                    .Select(o => new OmittedMark(o.Id, o.PageIndex, omitted[o.Id]))],
+            };
         }, ct);
     }
 
@@ -214,11 +228,12 @@
     /// Builds the per-page stacks for the content-stream bake: shapes, picture/stamp marks,
     /// and — when they were bound — native marks as anchors to their annotations, merged into
     /// one order by <see cref="MarkStack.Merge"/>. Only pages that carry a non-native mark are
-    /// baked.
+    /// baked. Marks that cannot be baked are noted in <paramref name="omitted"/>.
     /// </summary>
     private static Dictionary<int, IReadOnlyList<SaveBakeMark>> BakePages(
         IReadOnlyList<PdfOverlay> marks, ShapeWritePlan? plan,
         IReadOnlyDictionary<int, PageGeometry.Box> boxes,
+        Dictionary<Guid, MarkOmission> omitted,
         IReadOnlyDictionary<Guid, Galvorix.Core.Marks.MarkSource>? anchors = null,
         IReadOnlyDictionary<int, PageGeometry.Box>? stampBoxes = null)
     {
@@ -257,7 +272,7 @@
                 {
                     // Pictures and stamps relocate with the page's stamp box when there is one.
                     var frame = stampBoxes != null && stampBoxes.TryGetValue(group.Key, out var sbox) ? sbox : box;
-                    var mark = BakeMarkOf(o, frame);
+                    var mark = BakeMarkOf(o, frame, omitted);
                     if (mark != null) baked.Add(mark);
                 }
             }
@@ -296,17 +311,28 @@
     /// <summary>One mark's entry for the bake: pictures and signatures ride as
     /// <see cref="SaveBakeMark.Stamp"/>, other decoded overlays as
     /// <see cref="SaveBakeMark.Picture"/>, and an overlay whose pixels could not be decoded is
-    /// drawn onto the page.</summary>
-    private static SaveBakeMark? BakeMarkOf(PdfOverlay o, PageGeometry.Box box)
+    /// drawn onto the page. A mark that leaves nothing in the file is noted in
+    /// <paramref name="omitted"/>.</summary>
+    private static SaveBakeMark? BakeMarkOf(PdfOverlay o, PageGeometry.Box box,
+        Dictionary<Guid, MarkOmission> omitted)
     {
         var rect = OverlayUserRect(o, box);
         // The negated comparisons also reject NaN sizes, which a plain width <= 0 test would let
         // through.
-        if (!(rect.Width > 0) || !(rect.Height > 0)) return null;
+        if (!(rect.Width > 0) || !(rect.Height > 0))
+        {
+            omitted[o.Id] = MarkOmission.NoArea;
+            return null;
+        }
+        // Null or empty image bytes put nothing on the page, even when an entry is still
+        // returned for them below.
+        var pngBytes = o.ImagePng;
+        if (pngBytes is not { Length: > 0 }) omitted[o.Id] = MarkOmission.UnreadableImage;
         if (o.IsPicture)
         {
             if (PictureImport.DecodeRgba(o.ImagePng) is not (var rgba, var w, var h))
             {
+                omitted[o.Id] = MarkOmission.UnreadableImage;
                 DiagnosticLogBuffer.Shared.Warn("pictures", "A picture's pixels did not decode at save; it was left out of the file.", null);
                 return null;
             }
@@ -580,5 +606,32 @@
         IReadOnlyList<Galvorix.Core.Marks.Mark> Marks)
     {
         public bool StampsBaked { get; init; }
+
+        /// <summary>The marks that were given but are not in the file, in session order.
+        /// Empty when every mark was written.</summary>
+        public IReadOnlyList<OmittedMark> Omitted { get; init; } = [];
+    }
+
+    /// <summary>One mark the save left out of the file.</summary>
+    /// <param name="Id">The overlay's id.</param>
+    /// <param name="PageIndex">The page index the overlay carried, which may lie outside the
+    /// document.</param>
+    /// <param name="Reason">Why the mark was left out.</param>
+    public sealed record OmittedMark(Guid Id, int PageIndex, MarkOmission Reason);
+
+    /// <summary>Why a mark was left out of the saved file.</summary>
+    public enum MarkOmission
+    {
+        /// <summary>The mark's page is not in the document.</summary>
+        PageOutOfRange,
+
+        /// <summary>The native mark yielded no annotation to write.</summary>
+        NoAnnotation,
+
+        /// <summary>The overlay's rect has no positive width and height.</summary>
+        NoArea,
+
+        /// <summary>The overlay has no image bytes, or a picture's pixels did not decode.</summary>
+        UnreadableImage,
     }
 }
